An ErrorDocument can only say fixed things. A text message cannot tell the visitor which address failed, and a redirect to a full URL cannot hand the failed address to a search or report page.

Let both forms carry %{REQUEST_URI}, %{QUERY_STRING}, %{REQUEST_METHOD}, %{SERVER_NAME} and %{REDIRECT_STATUS}, filled in for each request and safely encoded for where they land. Any other %{...} text, and documents without these names, must behave as now. Local pages are served unchanged, and the directive listing shows what was configured. A 401 must still refuse a full URL, including one that uses these names.

SendError has four outcomes: the standard page when no document is set, a text body, a 302 to a full URL, or a local file. In the text case it writes document.Trim('"'), and in the redirect case it passes document to EndWithError untouched. Nothing about the failing request reaches either of them, so every visitor gets the same sentence or lands on the same address, whatever they asked for.

The redirect form has a second obstacle. The choice between text and URL rests on Uri.IsWellFormedUriString, and a string containing %{REQUEST_URI} is not well formed, because the percent sign is not followed by two hex digits and braces are not legal there. So an administrator who writes a full URL ending in ?q=%{REQUEST_URI} does not get a redirect with an odd query today; the whole URL is written to the page as text. Substituting inside the redirect branch alone would therefore never run. The classification has to understand the variables too.

Take ErrorDocument 404 "No page at %{REQUEST_URI}" and a request for /docs/a&b. Under the present lines the body is No page at %{REQUEST_URI}, exactly as configured. With the new lines it becomes No page at /docs/a&amp;b in the source, which a browser displays as /docs/a&b. The status stays 404, since that assignment sits just before the write and is not touched.

For the redirect, take a URL ending in ?q=%{REQUEST_URI} and a request for /old/page.html?x=1. Today the response is a 404 whose body is the URL itself. Afterwards it is a 302 to the same URL ending in ?q=%2Fold%2Fpage.html. The x=1 part is left out because I define REQUEST_URI as the path only and offer the rest as QUERY_STRING, so a message can show one without the other.

One tempting route is to expand first and then ask whether the result is a URL. I decide against it, because the kind of answer would then depend on what the request contains. The text %{REQUEST_METHOD}:denied would expand to GET:denied, which counts as a well-formed URI with the scheme get, and a plain message would turn into a redirect. Instead IsFullUrl replaces each variable with the single character 0 and tests that. A digit cannot begin a scheme, yet it is harmless in a host, path or query, so the answer depends only on the directive.

The encoding differs by destination, so ExpandVariables takes the encoder as an argument. The text body is probably sent as HTML, since this branch sets no content type of its own, and HtmlEncode is the right choice there. In a redirect the value has to survive as one piece inside a larger URL, so Uri.EscapeDataString fits. Only the inserted values are encoded; markup that an administrator writes in the message is sent as it is now.

That escaping has a consequence worth documenting. A URL ending in ?%{QUERY_STRING} does not forward the original parameters as separate parameters; it carries them as one escaped value. For a search or report page that is the useful meaning, and it keeps a request from injecting extra parameters. Similarly, SERVER_NAME works in the host position for an ordinary name, but an IPv6 literal would have its brackets and colons escaped, so there it is only useful as a query value.

The set of names is closed and lives in the regular expression itself. The alternative is to match any %{...} and decide afterwards what to do with an unknown name, but existing messages may contain such text literally and are accepted today. With only the five names in the pattern, %{FOO} never matches and comes out as typed. The match is case sensitive, which also keeps the reach of the new meaning small.

Replacement happens in a single pass through a match evaluator. If someone requests a path that itself contains %{SERVER_NAME}, that text is inserted and not expanded again, and dollar signs in a value have no special meaning, as they would in a replacement string. I trim the surrounding quotes from the configured text before expanding, so the trimming concerns only what the administrator wrote.

The values come from System.Web.HttpContext.Current. The code already leans on System.Web for MimeMapping and HtmlEncode, and RawUrl gives the address as the client sent it, before any rewriting. I assume SendError runs on the request's own pipeline thread, where Current is set; that is probably so for a policy that ends the response here, but it has to be checked. The status comes from the status argument, because in the redirect case the response itself carries 302 rather than the error being reported.

AddErrorDocument needs attention as well. Its 401 rule rejects a full URL through Uri.TryCreate, which is more lenient than the well-formedness test and most likely already catches a variable in the query. A URL with %{SERVER_NAME} as its host is another matter: that host is invalid, so the check would probably let it through, and with the new classification it would be a redirect. Running the same stand-in replacement before TryCreate closes that gap while the ParseException and its message stay as they are.

The directive parser calls AddErrorDocument with the status parsed to an int and the second argument as a string taken from the configuration, so no caller has to change. I still want to confirm that nothing earlier in the parsing treats %{...} specially. The map stores the document as written, which is necessary because one configuration serves many requests, and it means Describe keeps printing the variable names rather than any value. I note that in its comment so nobody later expands them there.

Local pages stay out of scope. A document beginning with a slash still goes to MapPath as it stands, and the file is sent with its own content type. Substituting inside files would mean reading and rewriting arbitrary content, possibly binary, and choosing an encoder per type, while someone who wants a dynamic page can point the redirect at one.

Tests should pin the two examples above, including the ampersand and the dropped query, and then the boundaries: a document without variables gives the same body or the same 302 target as before; %{FOO} is left alone; %{REQUEST_METHOD}:denied stays a text message; QUERY_STRING is empty when the address has no question mark; REDIRECT_STATUS is 404 inside a 302 target. For AddErrorDocument, a 401 with a full URL whose host is %{SERVER_NAME} must throw, while a 401 text message containing %{REQUEST_URI} must be accepted.

@@ -24,7 +24,8 @@
         public string Describe(bool html)
         {
             // Only settings whose box reports IsSet are printed, plus one ErrorDocument line per
-            // status code in the map.
+            // status code in the map. Variables in an ErrorDocument are printed as written, since
+            // they have a value only within a request.
             var text = new System.Text.StringBuilder();
             if (_options.IsSet) text.AppendLine("Options " + Options);
             if (_handlerKind.IsSet) text.AppendLine("SetHandler " + HandlerKind);
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Answers with the status: the ErrorDocument set for it (a text message, a redirect to a
-        /// full URL, or a local page), else the standard page.
+        /// full URL, or a local page), else the standard page. Variables such as %{REQUEST_URI} are
+        /// filled in for the text message and the full URL; a local page is sent as it is.
         /// </summary>
         private Verdict SendError(RequestContext request, int status)
         {
@@ -95,17 +97,20 @@
             // the next test only sees URLs and site paths, and a URL is answered with a 302
             // redirect to it. Example: ErrorDocument 403 "No entry" sends status 403 with the body
             // No entry.
+            // Values put into the body are HTML encoded and values put into the URL are escaped.
+            // Example: ErrorDocument 404 "No page at %{REQUEST_URI}" answers a request for
+            // /docs/a.html?x=1 with the body No page at /docs/a.html.
             if (_errorDocumentMap.Entries == null || !_errorDocumentMap.Entries.TryGetValue(status, out document))
                 request.EndWithError(status, "");
-            else if (!document.StartsWith("/") && !Uri.IsWellFormedUriString(document, UriKind.Absolute))
+            else if (!document.StartsWith("/") && !IsFullUrl(document))
             {
                 request.Response.Clear();
                 request.Response.StatusCode = status;
-                request.Response.Write(document.Trim('"'));
+                request.Response.Write(ExpandVariables(document.Trim('"'), status, System.Web.HttpUtility.HtmlEncode));
                 request.End();
             }
-            else if (Uri.IsWellFormedUriString(document, UriKind.Absolute))
-                request.EndWithError(302, document);
+            else if (IsFullUrl(document))
+                request.EndWithError(302, ExpandVariables(document, status, Uri.EscapeDataString));
             else
             {
                 string file = request.Request.MapPath(document);
@@ -120,6 +125,52 @@
             }
             return Verdict.Done;
         }
+
+        /// <summary>
+        /// Tells whether an ErrorDocument is a full URL. Each variable counts as the digit 0, so the
+        /// answer depends on the directive alone and never on the values of a request.
+        /// </summary>
+        private static bool IsFullUrl(string document)
+        {
+            return Uri.IsWellFormedUriString(ErrorDocumentVariables.Replace(document, "0"), UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Fills in the variables of an ErrorDocument, passing each value through encode. The rest
+        /// of the document is kept as written, and inserted values are not expanded again.
+        /// </summary>
+        private static string ExpandVariables(string document, int status, Func<string, string> encode)
+        {
+            return ErrorDocumentVariables.Replace(document, match => encode(GetVariable(match.Groups[1].Value, status)));
+        }
+
+        /// <summary>
+        /// The value of one ErrorDocument variable for the current request, not yet encoded.
+        /// </summary>
+        private static string GetVariable(string name, int status)
+        {
+            System.Web.HttpRequest current = System.Web.HttpContext.Current.Request;
+            // RawUrl is the address as the client sent it, before any rewriting.
+            string url = current.RawUrl;
+            int mark = url.IndexOf('?');
+            switch (name)
+            {
+                case "REQUEST_URI":
+                    return mark < 0 ? url : url.Substring(0, mark);
+                case "QUERY_STRING":
+                    return mark < 0 ? "" : url.Substring(mark + 1);
+                case "REQUEST_METHOD":
+                    return current.HttpMethod;
+                case "SERVER_NAME":
+                    return current.Url.Host;
+                case "REDIRECT_STATUS":
+                    // The status being reported, also when the answer itself is a 302.
+                    return status.ToString();
+                default:
+                    throw new ArgumentException("Unknown ErrorDocument variable: " + name);
+            }
+        }
+
         readonly StringBox _rootPath;
         List<long> _numericSettings;
         List<KeyValueBox<string, ELimit>> _limits;
@@ -134,6 +185,12 @@
         EAllowOverride _allowOverride;
         string _alias;
         string _contextRoot;
+        /// <summary>
+        /// The variables an ErrorDocument may carry. Any other %{...} does not match and stays plain
+        /// text. A new name also needs its case in GetVariable.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex ErrorDocumentVariables = new System.Text.RegularExpressions.Regex(
+            @"%\{(REQUEST_URI|QUERY_STRING|REQUEST_METHOD|SERVER_NAME|REDIRECT_STATUS)\}" );
         readonly StringMapValue _errorDocumentMap;
         readonly ObjectBox _logLevel;
         readonly OptionsValue _options;
@@ -313,12 +370,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the document for a status: a text message, a full URL or a site path. The first two
+        /// may carry %{REQUEST_URI} (the path without the query), %{QUERY_STRING},
+        /// %{REQUEST_METHOD}, %{SERVER_NAME} and %{REDIRECT_STATUS}. The document is stored as
+        /// written and filled in for each request. Within a URL every value is escaped as a whole,
+        /// so %{QUERY_STRING} arrives as one value and not as separate parameters.
+        /// </summary>
         public void AddErrorDocument( int statusCode, string document )
         {
             Uri uri;
             // Only status 401 rejects a full URL, by throwing ParseException; every other code
-            // accepts any document text.
-            if( 401 == statusCode && Uri.TryCreate( document, UriKind.Absolute, out uri ) )
+            // accepts any document text. The variables are replaced by a digit for the test, so a
+            // URL with %{SERVER_NAME} as its host is rejected too.
+            if( 401 == statusCode && Uri.TryCreate( ErrorDocumentVariables.Replace( document, "0" ), UriKind.Absolute, out uri ) )
                 throw new ParseException( "cannot use a full URL in a 401 ErrorDocument directive --- ignoring!" );
             _errorDocumentMap.SetEntry( statusCode, document );
         }
